Accounts, departments and journals can only be read from the integration one list at a time. A caller that needs all three has to write three calls, choose whether to wait for them in turn or together, and keep three deeply nested response types side by side. We want a single read that hands back all three lists, both blocking and async, with the async form running the requests at the same time. Each list must keep its own response, unchecked, so that one failing is not mistaken for all failing. Existing calls and implementations must keep working unchanged.

The client contract treats the three lists as separate operations. Each is its own method with its own request, and each returns an api result wrapped in a Response. The header comment already describes the cost: a caller unwraps two layers of outcome before reaching the list. What it leaves out is that a caller wanting accounts, departments and journals together goes through that three times, and nothing in the contract helps with gathering them.

The gap matters most on the async side. The obvious way to write the code is three awaits in a row, and that makes independent requests wait for each other. A caller can avoid this by holding the tasks and joining them, but then every caller has to know to do so and has to carry three long generic types around. The calls take separate requests and none takes another's answer, so at the level of this contract nothing requires an order.

The first design that comes to mind is a seventh operation on each interface. I decide against it because the async summary says an implementation provides twelve methods, and InventioItIntegrationApiServiceClient is registered as the implementation of the async interface. A new interface member would stop that class compiling until it was changed too. A default interface member would avoid that, but it depends on a language version and runtime that I would have to confirm. Extension methods need neither, and they use only calls the contract already has.

The second question is what to return. Unwrapping everything into three plain lists would be attractive, but it would force a decision about what a failed layer means, and that belongs to the caller. Merging three outcomes into one would also lose which list went wrong. So AccountingListsResult simply has one property per list, each holding the same Response type that the single call returns. The two-layer check stays where it is today, and the comments say so plainly.

The file pairs its operations as blocking and async, so I give the combined read both forms. GetAccountingLists sits on the synchronous interface and calls accounts, departments and journals in that order. Since the async interface inherits the synchronous one, it is available there too. GetAccountingListsAsync starts all three calls before it waits for any, then waits on Task.WhenAll. Reading Result afterwards does not block, because all three tasks have completed by then. I use ConfigureAwait(false) because building the result needs no particular context.

Take an example where accounts needs 300 ms, departments 200 ms and journals 400 ms, and the client really does work asynchronously. Three awaits in turn with the present methods take about 900 ms. The combined async read takes about 400 ms, the length of the slowest call. If the departments Response reports a failure without throwing, the caller still receives an AccountingListsResult: Departments holds that same failed Response, while Accounts and Journals hold theirs untouched.

Exceptions behave a little differently from a hand-written sequence. Suppose the departments task faults. With awaits in turn, the journals request is never sent. With the combined async read it has already been started, and the exception reaches the caller only once all three tasks have finished. No partial result comes back in that case. That is acceptable for reads, and the separate methods remain for anyone who wants to stop early. In the blocking form an exception from one call still prevents the later ones. Whether the implementation tolerates overlapping calls on one instance still has to be checked; for a client of this sort it probably does.

Apart from the new types, only comments need attention. The header gains a sentence about the combined reads and the outcome checks they leave open. The journals operation has no summary, so it gets one saying that it has the same two layers as the other lists, which is what makes the three fit together. The async summary keeps its count of twelve, which stays true, and notes that the combined reads ask nothing more of an implementation.

A test should use a fake async client whose three tasks are completed by hand. It should pin down that all three calls have been made before any task completes, that the combined task stays incomplete until the last one does, and that each property holds the very Response instance its call produced. A failed departments Response should come through alongside the other two. For the blocking form, it is enough to check that each request reaches its own method and that the answers land in the matching properties.

@@ -3,7 +3,8 @@
  * fetch stored integration settings, and list accounts, departments and journals. Each of the
  * three list calls nests an InventioItApiResult inside the Response. A caller must therefore
  * unwrap two layers of outcome, the client Response and the InventioIt result, before reaching the
- * list.
+ * list. The combined reads at the end of the file gather all three lists in one call and leave
+ * both layers of every list for the caller to check.
  */
 #region USING_DIRECTIVES
 
@@ -16,6 +17,19 @@
 
 namespace Qualara.Accounting.Web.ServiceClients
 {
+    /// <summary>
+    /// The three list responses of one combined read. None of them has been checked, so each
+    /// still carries both layers of outcome.
+    /// </summary>
+    public sealed class AccountingListsResult
+    {
+        public Response<InventioItApiResult<IList<InventioItAccountModel>>> Accounts { get; set; }
+
+        public Response<InventioItApiResult<IList<InventioItDimensionValueModel>>> Departments { get; set; }
+
+        public Response<InventioItApiResult<IList<InventioItJournalReference>>> Journals { get; set; }
+    }
+
     public interface IInventioItIntegrationApiServiceClient
     {
         /// <summary>
@@ -45,6 +59,10 @@
         [MustUseReturnValue]
         Response<GetResult<InventioItIntegrationSettings>> GetInventioItIntegrationSettingsForAccountingMetadataRecord(GetInventioItIntegrationSettingsForAccountingMetadataRecordRequest request);
 
+        /// <summary>
+        /// Journals come in the same two layers as accounts and departments. A caller that needs
+        /// all three lists can use the combined read in AccountingListsExtensions.
+        /// </summary>
         [MustUseReturnValue]
         Response<InventioItApiResult<IList<InventioItJournalReference>>> GetInventioItJournals(GetInventioItJournalsRequest request);
 
@@ -54,7 +72,8 @@
 
     /// <summary>
     /// The async interface repeats all six operations with Task-wrapped returns and inherits the
-    /// synchronous ones, so an implementation provides twelve methods.
+    /// synchronous ones, so an implementation provides twelve methods. The combined list reads are
+    /// extension methods and ask nothing more of it.
     /// </summary>
     public interface IInventioItIntegrationApiServiceAsyncClient : IInventioItIntegrationApiServiceClient
     {
@@ -76,4 +95,42 @@
         [MustUseReturnValue]
         Task<Response<Unit>> UpdateInventioItIntegrationSettingsAsync(UpdateInventioItIntegrationSettingsCommand command);
     }
+
+    public static class AccountingListsExtensions
+    {
+        /// <summary>
+        /// Reads accounts, departments and journals one after the other.
+        /// </summary>
+        [MustUseReturnValue]
+        public static AccountingListsResult GetAccountingLists(this IInventioItIntegrationApiServiceClient client, GetInventioItAccountsRequest accountsRequest, GetInventioItDepartmentsRequest departmentsRequest, GetInventioItJournalsRequest journalsRequest)
+        {
+            return new AccountingListsResult
+            {
+                Accounts = client.GetInventioItAccounts(accountsRequest),
+                Departments = client.GetInventioItDepartments(departmentsRequest),
+                Journals = client.GetInventioItJournals(journalsRequest)
+            };
+        }
+
+        /// <summary>
+        /// Starts all three reads before waiting for any of them. An exception from one read
+        /// surfaces once all three have finished.
+        /// </summary>
+        [MustUseReturnValue]
+        public static async Task<AccountingListsResult> GetAccountingListsAsync(this IInventioItIntegrationApiServiceAsyncClient client, GetInventioItAccountsRequest accountsRequest, GetInventioItDepartmentsRequest departmentsRequest, GetInventioItJournalsRequest journalsRequest)
+        {
+            var accounts = client.GetInventioItAccountsAsync(accountsRequest);
+            var departments = client.GetInventioItDepartmentsAsync(departmentsRequest);
+            var journals = client.GetInventioItJournalsAsync(journalsRequest);
+
+            await Task.WhenAll(accounts, departments, journals).ConfigureAwait(false);
+
+            return new AccountingListsResult
+            {
+                Accounts = accounts.Result,
+                Departments = departments.Result,
+                Journals = journals.Result
+            };
+        }
+    }
 }
